Fix what happens to a remote player's role while its first model is still loading. If the player is deleted, everyone is cleared, or the creator itself is destroyed before the model arrives, the role still turns up afterwards as a ghost that no later message accounts for. Movement received during the load is also thrown away, so the role starts from an outdated state until the player moves again. A late model should never bring back a player who has gone, and a new role should start from the newest movement received for that player.

CreateI reserves a uid by putting a null entry in objects, then asks PersonModel for a model and finishes the role in a callback. Before it registers the role, that callback checks only one thing, that the model is not null. It never asks whether the uid it was started for is still wanted, and it captures the WalkData of the message that triggered the creation. Both problems come from those two facts.

The first problem is the late arrival. Delete takes the uid out of objects, and when the entry is still a placeholder there is no object to destroy, so nothing else happens. The load carries on regardless. When it completes, the callback runs objects[uid] = ctrl, which on a Dictionary quietly inserts a missing key. The player who left is back in the table with a live role.

Take uid "42". Its first movement message starts a load, then Delete("42") runs, then the model arrives. Under the present code Has("42") goes from true to false and back to true, and a role stands in the town for someone who has gone. What I want is that Has("42") stays false after the delete and the arriving model is destroyed.

DeleteAll has the same hole for every load in progress at once. It empties the table and calls PersonModel.DeleteRemotes, but a callback that fires later still registers its role. WalkServerAPI calls both Delete and DeleteAll, so these are ordinary paths in the program and not curiosities. A role requested before a clear can end up standing in whatever comes after it.

OnDestroy is the third way to lose interest in a load. It removes the listeners and clears the manager's reference, yet the delegate passed to PersonModel still holds this instance. If it runs afterwards it reaches for base.transform on a destroyed component, which Unity answers with an exception, and the model is probably left behind. Forgetting the loads in OnDestroy lets the late callback take the same discard path, which needs nothing from the transform.

A simple check in the callback that objects still contains the uid would be tempting, but it is not enough. Suppose "42" is deleted and then moves again before the first model arrives. CreateI reserves the uid a second time and starts a second load. Both callbacks then find the key present, the second to finish overwrites the first controller, and the first role stays in the scene with no entry pointing at it.

So I want each load to have an identity. A small RoleLoad object is created per request and stored in roleLoads under the uid, and the callback hands its own instance to FinishCreate. Only if that instance is still the one in the table does the model become the role. In the delete-and-return case the older load no longer matches, whichever order the two models arrive in, so its model is destroyed and the newer one is used.

The second problem is stale state. While the entry is null, RecvMoveI drops movement, because the else branch calls RecvMoveData only on a loaded controller. If "42" sends M1, M2 and M3 and the model arrives after M3, the present code calls InitMoveData(M1). The role shows where the player was when the load began and stays wrong until another message comes. With the newest message kept on the RoleLoad, the call becomes InitMoveData(M3).

I considered calling InitMoveData with the first message and then RecvMoveData with the last one. That would probably make the role walk from an old spot to catch up, which is not what the player did. Starting directly from the newest message is also known ground: any movement message can be the first one for a uid, so InitMoveData already has to cope with each of them. The model itself is still the one requested with the first message's pet and ride, as it is today.

Commands are a different matter. A message with a non-null cmd acts only on a loaded role and never creates one, and I leave that alone. Storing a command as the starting state would be wrong, since InitMoveData is only ever given movement here, and replaying actions after the fact is a separate decision. A command that arrives during a load is therefore still ignored, and it does not disturb the movement already kept.

A model that comes back null also keeps its present outcome. The uid stays reserved with a null entry, so later movement does not start another load. FinishCreate still takes the RoleLoad out of roleLoads in that case, and movement that follows finds neither a controller nor a load and is ignored, as now. Releasing the uid would mean a fresh request on every step of a player whose model cannot be loaded, and I do not want to introduce that here.

Ordering matters in two places. The RoleLoad has to be in the table before CreatePersonModelWalk is called, because the callback may run at once if the model is already at hand, and it would otherwise discard a perfectly good role. DeleteAll should forget the loads before it calls DeleteRemotes, in case that call completes any of them. I also rely on the callback firing once per request. The existing body already assumes this, since it strips NavMove after reading dust and body from it.

Moving the callback body into FinishCreate lets the discard cases return early and keeps the setup readable. The setup order stays: parent, controller, dust and body, table entry, component removal, then InitMoveData and the hidden state. A role that finishes while everything is hidden still goes idle and inactive. No public signature changes, so WalkServerAPI's calls stand as they are; what callers can notice is that Has no longer flips back to true for a player deleted mid-load. Rebuilding the body of an existing role is a separate path and not part of this.

Tests need a way to hold the model callback back. They should pin down that a delete, a clear or a destroyed creator during a load leaves no role and no surviving model; that delete followed by return yields exactly one role with the models arriving in either order; that M1, M2, M3 during a load gives InitMoveData(M3); that a command in between changes nothing; and that an immediate callback still produces a role.

@@ -4,7 +4,8 @@
  * RemoteRoleManager; OnDestroy undoes both. RecvMoveI parses each message and drops those for
  * another room or without a uid. Otherwise it forwards a command, creates a role for a new uid, or
  * passes movement to the existing RemoteRoleCtrl. Models load through a PersonModel callback, so a
- * uid is reserved with a null entry until its model arrives.
+ * uid is reserved with a null entry until its model arrives. Movement received meanwhile becomes
+ * the starting state, and a model whose uid was deleted meanwhile is destroyed on arrival.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,20 @@
         /// </summary>
         Dictionary<string, RemoteRoleCtrl> objects = new Dictionary<string, RemoteRoleCtrl>();
 
+        /// <summary>
+        /// One model load in progress, with the newest movement message received for its uid.
+        /// </summary>
+        class RoleLoad
+        {
+            public WalkData data;
+        }
+
+        /// <summary>
+        /// The loads whose model is still wanted, keyed by uid. A load that is missing here, or
+        /// replaced by a newer one for the same uid, has its model destroyed on arrival.
+        /// </summary>
+        Dictionary<string, RoleLoad> roleLoads = new Dictionary<string, RoleLoad>();
+
         Queue m_msgs = new Queue();//消息队列
 
 
@@ -44,6 +59,8 @@
         void OnDestroy()
         {
             walk.CleanEventListener();
+            // Models that arrive after this have no creator left to belong to.
+            roleLoads.Clear();
             RemoteRoleManager.remoteRoleCreater = null;
         }
 
@@ -61,10 +78,13 @@
         {
             if (!objects.ContainsKey(uid))
             {
-                PersonModel role;
                 // Reserving the uid before the asynchronous load means later messages for it
                 // neither start a second load nor reach a missing controller.
                 objects.Add(uid, null);
+                // Registered before the request, so a callback that runs at once finds its load.
+                RoleLoad load = new RoleLoad();
+                load.data = data;
+                roleLoads[uid] = load;
 
                 string urlSwf = string.Empty;
                 if (data.ride != string.Empty)
@@ -84,34 +104,59 @@
                 
                 PersonModel.CreatePersonModelWalk(data.pet, urlSwf, false, this.transform, delegate(PersonModel pm)
                 {
-                    role = pm;
-                    if (role != null)
-                    {
-                        role.transform.SetParent(base.transform);
-
-                        //添加组件
-                        RemoteRoleCtrl ctrl = role.gameObject.AddComponentOnce<RemoteRoleCtrl>();
-                        NavMove navMove = role.GetComponent<NavMove>();
-                        // dust and body are copied from the prefab's NavMove before that component
-                        // is stripped, because remote roles are moved by messages through
-                        // RemoteRoleCtrl, not by local input.
-                        ctrl.dust = navMove.dust;
-                        ctrl.body = navMove.body;
-                        objects[uid] = ctrl;
-
-                        role.gameObject.DelComponent<NavMove>();
-                        role.gameObject.DelComponent<RendererOrder>();
-
-                        ctrl.personModle = role;
-                        // The message that triggered creation supplies the starting state.
-                        ctrl.InitMoveData(data);
-                        if (isHideAll)
-                        {
-                            ctrl.personModle.SetAction("Idle");
-                            ctrl.gameObject.SetActive(false);
-                        }
-                    }
+                    FinishCreate(uid, load, pm);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Makes an arrived model the role of uid. The model is destroyed instead when its load is
+        /// no longer the current one, because the player was deleted, and perhaps created again,
+        /// while it was loading.
+        /// </summary>
+        void FinishCreate(string uid, RoleLoad load, PersonModel role)
+        {
+            RoleLoad current;
+            bool isCurrent = roleLoads.TryGetValue(uid, out current) && current == load;
+            if (isCurrent)
+            {
+                roleLoads.Remove(uid);
+            }
+
+            // A model that came back null leaves the uid reserved without a controller.
+            if (role == null)
+            {
+                return;
+            }
+
+            if (!isCurrent)
+            {
+                GameObject.Destroy(role.gameObject);
+                return;
+            }
+
+            role.transform.SetParent(base.transform);
+
+            //添加组件
+            RemoteRoleCtrl ctrl = role.gameObject.AddComponentOnce<RemoteRoleCtrl>();
+            NavMove navMove = role.GetComponent<NavMove>();
+            // dust and body are copied from the prefab's NavMove before that component
+            // is stripped, because remote roles are moved by messages through
+            // RemoteRoleCtrl, not by local input.
+            ctrl.dust = navMove.dust;
+            ctrl.body = navMove.body;
+            objects[uid] = ctrl;
+
+            role.gameObject.DelComponent<NavMove>();
+            role.gameObject.DelComponent<RendererOrder>();
+
+            ctrl.personModle = role;
+            // The newest movement message received so far supplies the starting state.
+            ctrl.InitMoveData(load.data);
+            if (isHideAll)
+            {
+                ctrl.personModle.SetAction("Idle");
+                ctrl.gameObject.SetActive(false);
             }
         }
 
@@ -159,7 +204,9 @@
             {
                 RemoteRoleCtrl ctrl = objects[uid];
                 objects.Remove(uid);
-                // Null placeholder entries are only removed from the dictionary.
+                // Forgetting the load makes a model that arrives later be destroyed, not shown.
+                roleLoads.Remove(uid);
+                // Null placeholder entries have no object to destroy yet.
                 if (ctrl != null)
                     GameObject.Destroy(ctrl.gameObject);
             }
@@ -210,6 +257,9 @@
 
         public void DeleteAll()
         {
+            // Loads in progress are forgotten first, so none of their models becomes a role later.
+            roleLoads.Clear();
+
             // Entries are only removed from the dictionary here; this loop destroys no role
             // objects before PersonModel.DeleteRemotes is called.
             List<string> keys = new List<string>(objects.Keys);
@@ -251,7 +301,7 @@
 
             // A non-null cmd is an action for an existing, loaded role and never creates one;
             // otherwise the first message for a uid creates the role and later ones update its
-            // movement.
+            // movement, or its starting state while the model is still loading.
             if ( data.cmd != null )
             {
                 if (objects.ContainsKey(uid) && objects[uid] != null)
@@ -263,10 +313,18 @@
             {
                 CreateI(uid, data);
             }
+            else if (objects[uid] != null)
+            {
+                objects[uid].RecvMoveData( data );
+            }
             else
             {
-                if (objects[uid] != null)
-                    objects[uid].RecvMoveData( data );
+                // Without a load the model came back null, and the message is ignored.
+                RoleLoad load;
+                if (roleLoads.TryGetValue(uid, out load))
+                {
+                    load.data = data;
+                }
             }
         }
 
